The visibility test for the previous button always changes both textboxes together before it looks at either button. It therefore cannot tell whether each button follows its own textbox. We want the mixed states covered as well: with only one textbox holding an accepted value, only the matching button should be visible and enabled. Otherwise a rule tied to the wrong textbox goes unnoticed.

The test puts the accepted value into `textbox1` and then, with only a comment in between, the accepted value into `textbox2`. It does the same on the way back, with "abc" followed directly by "xyz". The comments at both places speak of the two buttons together: the accepted values turn both visible and enabled, and any other value hides and disables both again. Nothing is examined while the textboxes disagree, so the test only ever sees the states where both are right or both are wrong.

That leaves a real hole. Suppose the rules were crossed, so that `prevButton1` followed `textbox2` and `prevButton2` followed `textbox1`. After both accepted values are in, both buttons are shown; after "abc" and "xyz", both are hidden. The present sequence ends in the expected state each time. With a check between the two assignments, the accepted value in `textbox1` alone leaves `prevButton1` hidden under that wiring, and the test fails there. A rule that lets either textbox reveal both buttons is caught too, because `prevButton2` must still be hidden and disabled at that point.

The sequence already passes through the two mixed states I need, so I check at those moments instead of writing a separate test or entering more values. On the way up, only `textbox1` is accepted, so the first button should be shown and the second not. On the way down, "abc" is in `textbox1` while `textbox2` still holds its accepted value, so the first button should be gone and the second still there. Together these cover each textbox being the only valid one. The values in the textboxes when the sequence ends are still "abc" and "xyz", so whatever follows starts from the same input as today.

Order matters within each group. I first wait for the button that should change, then check the one that should stay as it is. A check on an unchanged button probably succeeds at once, so making it first could finish before the rules have reacted to the new text. Waiting on `prevButton1` first gives the form a chance to respond. A wrong reaction that reaches `prevButton2` noticeably later than the right one could still slip past, but a fixed delay to rule that out would slow every run for little gain. I use the `WithWait` checks throughout, since the state has only just been triggered.

The pairing of `prevButton1` with `textbox1` and `prevButton2` with `textbox2` is what the numbering suggests, and it probably matches how the form is set up; it should be confirmed against the flow by running the test. Each failure message names the button and the textbox concerned, so a mismatch is easy to place. Both comments also need rewording, because the second assignment in each pair now completes a state instead of sharing a single step with the first.

@@ -203,9 +203,21 @@
 
                 // Enter valid text inside textbox and trigger rule
                 textbox1.Text = "lumensoftlab";
-                // Together with the line above, this enters the accepted values: "lumensoftlab" in
-                // textbox1 and "decisions" in textbox2. These values should turn both buttons
-                // visible and enabled.
+
+                // Only textbox1 holds its accepted value here, so only the first button may react.
+                // The button that should change is checked first, which gives the rules time to run
+                // before the other button is checked for staying as it was.
+                FrameworkUnitTestAssertion.Assert(prevButton1.IsVisibleWithWait(),
+                    "'Previous Button1' is not visible when only 'Textbox1' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton1.IsEnabledWithWait(),
+                    "'Previous Button1' is not enabled when only 'Textbox1' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton2.IsHiddenWithWait(),
+                    "'Previous Button2' is visible when only 'Textbox1' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton2.IsDisabledWithWait(),
+                    "'Previous Button2' is enabled when only 'Textbox1' has valid value.");
+
+                // With the accepted value in textbox2 as well, both buttons should be visible and
+                // enabled.
                 textbox2.Text = "decisions";
 
                 // Check event control visible on enterig valid value
@@ -216,7 +228,20 @@
 
                 // Enter invalid text inside textbox and check visibility rule effects
                 textbox1.Text = "abc";
-                // Any other value, here "abc" and "xyz", must hide and disable both buttons again.
+
+                // textbox2 still holds its accepted value here, so only the first button may be
+                // hidden and disabled.
+                FrameworkUnitTestAssertion.Assert(prevButton1.IsHiddenWithWait(),
+                    "'Previous Button1' is visible when only 'Textbox2' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton1.IsDisabledWithWait(),
+                    "'Previous Button1' is enabled when only 'Textbox2' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton2.IsVisibleWithWait(),
+                    "'Previous Button2' is not visible when only 'Textbox2' has valid value.");
+                FrameworkUnitTestAssertion.Assert(prevButton2.IsEnabledWithWait(),
+                    "'Previous Button2' is not enabled when only 'Textbox2' has valid value.");
+
+                // With an invalid value in textbox2 as well, both buttons must be hidden and
+                // disabled again.
                 textbox2.Text = "xyz";
 
                 // Check prev controls hidden on entering invalid value
